Reading a report-data document currently fails as a whole when any numeric or boolean row field is present but empty. This affects StyleNum, ServerNum, BitFlag, SysRevID, SystemFlag, SystemRpt and RptDefSystemRpt. An export that writes `<BitFlag/>` or `<SystemRpt></SystemRpt>` for an unset value makes the entire report set unreadable, even though an absent element is already read as 0 or false.

Empty or whitespace-only values should be read as those same defaults. Genuinely malformed text should still be rejected. The XML written for these fields and their public types must stay exactly as they are.

Today every row class maps its child elements straight onto typed auto-properties. In ReportStyle, StyleNum, ServerNum and BitFlag are plain ints, and SystemFlag and RptDefSystemRpt are bools. RptDataDef has the same pattern for SystemRpt, SysRevID and BitFlag. XmlSerializer converts the element text with the XML Schema rules for those types. An element that is missing leaves the default, because the property is never set. An element that is present but empty hands an empty string to the converter, which cannot parse it. The comment above StyleNum states this outright: an element that is present but empty makes deserialization fail. Because the serializer aborts the whole document on the first conversion failure, one blank flag on one style row costs the caller every row of every kind under ReportData.

That asymmetry is the gap. An absent element and an empty element carry the same meaning in practice, namely "no value". Yet only one of them is tolerated. Exporters that always emit every column, writing nothing between the tags for unset values, are common. Nothing in this model lets them through.

The fix I want keeps each public property exactly as it is: same name, same type, same meaning for callers. Only the way the XML text reaches it changes. The program builds ReportStyle and RptDataDef objects and reads them back with plain assignments. For example, rptStyle.RptDefSystemRpt is assigned from duplicateOfRpt.SystemRpt, which is a bool-to-bool copy. So changing these to nullable types or strings is off the table; it would break that code and change what it gets. Instead I mark each typed property with XmlIgnore. Next to it I declare a public string property that carries the XmlElement with the original element name. Its getter formats the typed value, and its setter parses the text back into the typed property. The serializer then only ever sees a string for that element, and a string accepts an empty element without complaint.

The parsing itself goes into one small internal static helper at the end of the namespace, so the eight shadow properties stay two lines of body each. The rule is simple. Null, empty or whitespace-only text yields 0 or false. Anything else goes through XmlConvert.ToInt32 or XmlConvert.ToBoolean. Those are the same schema conversions the serializer applies to int and bool members, so non-numeric text still throws a FormatException. The serializer wraps that exception in its usual InvalidOperationException, just as the failure surfaces today. Formatting uses XmlConvert.ToString, which yields "3" for 3 and "true" or "false" for booleans, matching what the serializer writes for the typed members now. XmlConvert lives in System.Xml, so that namespace needs a using next to the existing System.Xml.Serialization one.

I considered two other approaches. One is int? or bool? with IsNullable, but that only helps with xsi:nil, not with a genuinely empty element, and it changes the public types. The other is cleaning up the XML text before deserializing. That belongs to whoever calls the serializer, would have to be repeated at every read site, and means guessing element names from outside the model. Keeping the tolerance in the model means every reader of ReportData benefits and the rule lives next to the field it applies to.

Output order needs care. XmlSerializer writes elements in declaration order. So each text property sits exactly where the typed property used to sit, with the ignored typed property just above it. A ReportStyle therefore still serializes StyleNum after ReportID and before StyleDescription, and BitFlag still comes before OutputEDI, and so on. The typed property was never null and the getter never returns null, so every element is still written even when its value is 0 or false, as now.

Two examples show the difference. For a t-ReportStyle row containing `<StyleNum/>` and `<SystemFlag>1</SystemFlag>`, the present code fails the whole Deserialize call at StyleNum. The new code gives StyleNum 0 and SystemFlag true, and the rest of the document loads. For a t-RptDataDef row with `<SysRevID>  </SysRevID>` and `<BitFlag>abc</BitFlag>`, the present code fails on SysRevID. The new code reads SysRevID as 0 and then still fails on BitFlag, because "abc" is not an integer. That is the intended behaviour: only emptiness is forgiven.

On the writing side, a RptDataDef with SysRevID 12 and SystemRpt false produces `<SystemRpt>false</SystemRpt>` and `<SysRevID>12</SysRevID>` both before and after. So saved documents and anything downstream that reads them see no difference.

There are a few edge cases. Whitespace-only text counts as empty. This is deliberate: XmlConvert.ToInt32 trims surrounding whitespace around digits but rejects whitespace alone, and a pretty-printed empty element is just as "unset" as a self-closing one. Leading and trailing spaces around a real number or boolean keep working as before, since the XmlConvert calls already allow them. Booleans keep the schema forms true, false, 1 and 0 and nothing else. RptDefChange and the other string-only rows need no change, because empty strings already deserialize fine there.

Several comments have to follow the code. The StyleNum summary currently says an empty element makes deserialization fail, which will no longer be true. The boolean summary on SystemFlag should mention that empty text now means false. The SysRevID summary in RptDataDef remains right that only this row type parses SysRevID as a number, but it should note that an empty value now leaves 0. The file header says the classes hold data only with no behaviour. Strictly that stops being true once conversions live in the getters and setters, so I reword it to name the one piece of behaviour added.

The new text properties are public because XmlSerializer only binds public members. That means they appear on the classes' surface. Their names are new, so no existing caller can collide with them, and code that sets the typed properties keeps working untouched. I name them after the field with a Text suffix so their purpose is obvious.

A test should pin several things down. First, a ReportData document whose StyleNum, ServerNum and BitFlag elements are empty, and whose SystemRpt and RptDefSystemRpt are empty, deserializes with zeros and falses and keeps its other rows. Second, whitespace-only values behave the same. Third, non-numeric integer text and a boolean like "yes" still make Deserialize throw. Fourth, serializing a populated ReportData produces byte-for-byte the same XML as before, including element order inside t-ReportStyle and t-RptDataDef.

@@ -3,9 +3,11 @@
  * ReportData is the document root, and each of its lists gathers the repeated row elements of one
  * kind (t-RptDataDef, t-ReportStyle, t-RptDefChange and so on) found directly beneath it. Each row
  * class maps its child elements one-to-one onto properties. The classes hold data only, with no
- * behaviour or shared state.
+ * shared state; the only behaviour is the text conversion behind the numeric and boolean fields,
+ * which lets an empty element stand for the default value.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Brironix.ERPAnalyser.Probe.Reports
@@ -80,11 +82,18 @@
         [XmlElement(ElementName = "ReportID")]
         public string ReportID { get; set; }
         /// <summary>
-        /// StyleNum, ServerNum and BitFlag are non-nullable ints. An absent element leaves 0, while
-        /// an element that is present but empty or non-numeric makes deserialization fail.
-        /// </summary>
+        /// StyleNum, ServerNum and BitFlag are non-nullable ints read through a text property bound
+        /// to the element. An absent element or one that is empty or only whitespace leaves 0,
+        /// while non-numeric text still makes deserialization fail.
+        /// </summary>
+        [XmlIgnore]
+        public int StyleNum { get; set; }
         [XmlElement(ElementName = "StyleNum")]
-        public int StyleNum { get; set; }
+        public string StyleNumText
+        {
+            get { return ReportXmlValue.FromInt(StyleNum); }
+            set { StyleNum = ReportXmlValue.ToInt(value); }
+        }
         [XmlElement(ElementName = "StyleDescription")]
         public string StyleDescription { get; set; }
         [XmlElement(ElementName = "RptTypeID")]
@@ -95,32 +104,57 @@
         public string RptDefID { get; set; }
         [XmlElement(ElementName = "CompanyList")]
         public string CompanyList { get; set; }
+        [XmlIgnore]
+        public int ServerNum { get; set; }
         [XmlElement(ElementName = "ServerNum")]
-        public int ServerNum { get; set; }
+        public string ServerNumText
+        {
+            get { return ReportXmlValue.FromInt(ServerNum); }
+            set { ServerNum = ReportXmlValue.ToInt(value); }
+        }
         [XmlElement(ElementName = "OutputLocation")]
         public string OutputLocation { get; set; }
         [XmlElement(ElementName = "SysRowID")]
         public string SysRowID { get; set; }
         [XmlElement(ElementName = "SysRevID")]
         public string SysRevID { get; set; }
+        [XmlIgnore]
+        public int BitFlag { get; set; }
         [XmlElement(ElementName = "BitFlag")]
-        public int BitFlag { get; set; }
+        public string BitFlagText
+        {
+            get { return ReportXmlValue.FromInt(BitFlag); }
+            set { BitFlag = ReportXmlValue.ToInt(value); }
+        }
         [XmlElement(ElementName = "OutputEDI")]
         public string OutputEDI { get; set; }
         /// <summary>
         /// SystemFlag and RptDefSystemRpt take the XML Schema boolean forms true, false, 1 and 0.
-        /// Other text fails deserialization, and an absent element leaves false.
-        /// </summary>
+        /// Other text fails deserialization, and an absent element or one that is empty or only
+        /// whitespace leaves false.
+        /// </summary>
+        [XmlIgnore]
+        public bool SystemFlag { get; set; }
         [XmlElement(ElementName = "SystemFlag")]
-        public bool SystemFlag { get; set; }
+        public string SystemFlagText
+        {
+            get { return ReportXmlValue.FromBool(SystemFlag); }
+            set { SystemFlag = ReportXmlValue.ToBool(value); }
+        }
         [XmlElement(ElementName = "CGCCode")]
         public string CGCCode { get; set; }
         [XmlElement(ElementName = "RptDescription")]
         public string RptDescription { get; set; }
         [XmlElement(ElementName = "RptDefDescription")]
         public string RptDefDescription { get; set; }
+        [XmlIgnore]
+        public bool RptDefSystemRpt { get; set; }
         [XmlElement(ElementName = "RptDefSystemRpt")]
-        public bool RptDefSystemRpt { get; set; }
+        public string RptDefSystemRptText
+        {
+            get { return ReportXmlValue.FromBool(RptDefSystemRpt); }
+            set { RptDefSystemRpt = ReportXmlValue.ToBool(value); }
+        }
     }
 
     [XmlRoot(ElementName = "t-RptDataDef")]
@@ -132,8 +166,14 @@
         public string RptDefID { get; set; }
         [XmlElement(ElementName = "RptDescription")]
         public string RptDescription { get; set; }
+        [XmlIgnore]
+        public bool SystemRpt { get; set; }
         [XmlElement(ElementName = "SystemRpt")]
-        public bool SystemRpt { get; set; }
+        public string SystemRptText
+        {
+            get { return ReportXmlValue.FromBool(SystemRpt); }
+            set { SystemRpt = ReportXmlValue.ToBool(value); }
+        }
         [XmlElement(ElementName = "RptTypeID")]
         public string RptTypeID { get; set; }
         [XmlElement(ElementName = "DuplicateOf")]
@@ -142,12 +182,25 @@
         public string SysRowID { get; set; }
         /// <summary>
         /// Here SysRevID is parsed as an integer, whereas ReportStyle keeps the element of the same
-        /// name as text, so a non-numeric value fails only for this row type.
-        /// </summary>
+        /// name as text, so a non-numeric value fails only for this row type. An empty element
+        /// leaves 0, as it does for BitFlag.
+        /// </summary>
+        [XmlIgnore]
+        public int SysRevID { get; set; }
         [XmlElement(ElementName = "SysRevID")]
-        public int SysRevID { get; set; }
+        public string SysRevIDText
+        {
+            get { return ReportXmlValue.FromInt(SysRevID); }
+            set { SysRevID = ReportXmlValue.ToInt(value); }
+        }
+        [XmlIgnore]
+        public int BitFlag { get; set; }
         [XmlElement(ElementName = "BitFlag")]
-        public int BitFlag { get; set; }
+        public string BitFlagText
+        {
+            get { return ReportXmlValue.FromInt(BitFlag); }
+            set { BitFlag = ReportXmlValue.ToInt(value); }
+        }
         [XmlElement(ElementName = "CGCCode")]
         public string CGCCode { get; set; }
         [XmlElement(ElementName = "DuplicateOfBase")]
@@ -180,4 +233,31 @@
 		public string KeyValues { get; set; }
     }
 
+    /// <summary>
+    /// Converts the numeric and boolean row fields to and from element text with the XML Schema
+    /// rules the serializer uses, except that empty or whitespace-only text reads as the default.
+    /// </summary>
+    internal static class ReportXmlValue
+    {
+        public static string FromInt(int value)
+        {
+            return XmlConvert.ToString(value);
+        }
+
+        public static int ToInt(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToInt32(text);
+        }
+
+        public static string FromBool(bool value)
+        {
+            return XmlConvert.ToString(value);
+        }
+
+        public static bool ToBool(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && XmlConvert.ToBoolean(text);
+        }
+    }
+
 }
